When several watched inputs change in quick succession, for example when a material is loaded and its E0 modulus and break/yield strain are set back to back, the user can end up seeing only one of the expected warnings. Each note is stored under the current time. The system clock advances only in coarse steps, so two changes can share the same timestamp, and then the second note replaces the first instead of appearing next to it. Every triggering change should yield its own note. The notes should stay in the order the changes happened.

Today every recognised property change on an enabled provider ends in a call to `InsertOrUpdateNote(DateTime.Now, text, true)`, and `DateTime.Now` is the only key the note gets. The name `InsertOrUpdateNote` and the later `Notes.OrderBy(m => m.Key)` both point to a store keyed by that timestamp. If a key already exists, the new text probably overwrites the old note. The key is therefore the note's identity, and nothing makes sure it is unique.

`DateTime.Now` is not fine-grained in practice. On the desktop it usually moves in steps of several milliseconds, so two `PropertyChanged` calls inside one step read the same value. That is easy to hit when code sets many properties at once, such as loading a material, resetting a form, or a setter that changes a second watched property. Say `E0ModulAchsrichtung` and `BruchStreckgrenzDehnung` are both set while the clock reads 14:05:09.1230000. The E0 note goes in first. The strain note then lands on the same key and replaces it. The published list shows a single line, "14:05:09: " plus the break/yield strain text, and the warning about secant modulus and Poisson's ratio after the E0 change is silently gone. Listeners always get the full list, so the UI has no way to notice the loss.

A related weakness comes from the same source. Notes are ordered only by their key. If the wall clock is set back, by a manual correction or the end of daylight saving time, a newer note gets an earlier key than the ones before it and sorts above them. The list then no longer shows the changes in the order they happened.

The fix I want is to hand `InsertOrUpdateNote` keys that strictly increase. I add a small private method `NextNoteKey` and a field `_lastNoteKey` holding the key of the previous note. The method reads `DateTime.Now`. If that value is not later than `_lastNoteKey`, it uses `_lastNoteKey.AddTicks(1)` instead, then stores the chosen key and returns it. With that, two notes can never share a key, and each new note sorts after every earlier one. Both branches of the template choice take the key from one `var key = NextNoteKey();` line, so each change reads the clock exactly once. The rest stays as it is: the format call, the template choice and the `true` argument.

I considered other ways the code suggests. One is to key notes by property name or message text so that repeated changes update one entry. But that changes which notes the user sees and when they disappear, and it is not what is broken. Another is to pass `DateTime.UtcNow` or a counter as the key. That would change what `{m.Key:HH:mm:ss}` prints, or stop it from being a time at all. Keeping a local-time `DateTime` and nudging it by one tick only when needed keeps the key type, the display format and the sort untouched.

The one-tick nudge is invisible in the normal collision case. In the example above the keys become 14:05:09.1230000 and 14:05:09.1230001, and both lines still print as "14:05:09: …" under the `HH:mm:ss` format. The only visible side effect is after the clock is set back. Notes then carry the last key plus a tick until the clock catches up again, so for that stretch the shown time stays at the last time before the jump instead of jumping backwards. I accept that, because the alternative is the list reordering itself or, if the clock lands exactly on an older key, overwriting an unrelated older note.

I guard the read-compare-store step with a lock on a private object. `PropertyChanged` is probably raised on the UI thread. The provider is also registered as a shared `IDependendPropertiesProvider` instance, though, and two callers racing between the comparison and the assignment of `_lastNoteKey` would bring back the duplicate key. The lock costs nothing at this call rate. It covers only the key choice, not `InsertOrUpdateNote`, whose own thread behaviour belongs to the base class.

`_lastNoteKey` starts at `DateTime.MinValue`, so the first note always gets plain `DateTime.Now`. If the base class ever clears `Notes`, the field keeps its value, which is harmless: keys only need to keep rising, not match the store. An unknown property name still leaves `inputText` empty and never calls `NextNoteKey`, so unrecognised changes use up no key and publish nothing, as before. The public surface stays the same. `MainViewTank` constructs the provider with `new DependendPropertiesProvider()`, the test registers a plain instance the same way, and both keep compiling and behaving as they do.

Some comments need updating. The file header gets a sentence saying each note has its own strictly increasing time key. The comment saying "The note is stored under the current time" is now only mostly true, so it has to explain the nudge and why it exists. The ordering comment can now promise that the order by key is also the order in which the changes arrived.

A test should call `PropertyChanged` with "E0ModulAchsrichtung" and then "BruchStreckgrenzDehnung" straight after each other on an enabled provider. It should assert that the last list passed to `OnHinweise` has two entries, the E0 text first. A second case should raise the same property twice and expect two entries, which pins down that identical texts no longer collapse just because the clock did not move. A third case should pass an unknown name and check that nothing is published.

@@ -2,8 +2,8 @@
  * Turns changes to specific input properties into localized notes that warn the user to recheck
  * dependent inputs. Each recognized property name selects a text for what changed and a text for
  * what depends on it. The texts are formatted into one of two message templates and stored through
- * the base class's note store. The full, time-sorted note list is then published to OnHinweise
- * listeners.
+ * the base class's note store under a time key that is strictly increasing, so no note replaces
+ * another one. The full, time-sorted note list is then published to OnHinweise listeners.
  */
 using Telvibex.Common;
 using Telvibex.EventLogging;
@@ -14,6 +14,29 @@
 {
     public class DependendPropertiesProvider : Telvibex.Common.Provider.DependendPropertiesProviderBase
     {
+        // Key under which the most recent note was stored. Keys must be unique, because
+        // InsertOrUpdateNote replaces a note that is stored under an existing key.
+        private DateTime _lastNoteKey = DateTime.MinValue;
+        private readonly object _noteKeyLock = new object();
+
+        // Returns the current time as the key for a new note. DateTime.Now only advances in coarse
+        // steps, so changes in quick succession can read the same value; the clock may also be set
+        // back. In both cases the key is moved one tick past the previous key, which keeps keys
+        // unique and in the order the changes arrived. One tick does not change the displayed
+        // HH:mm:ss text.
+        private DateTime NextNoteKey()
+        {
+            lock (_noteKeyLock)
+            {
+                var key = DateTime.Now;
+                if (key <= _lastNoteKey)
+                    key = _lastNoteKey.AddTicks(1);
+
+                _lastNoteKey = key;
+                return key;
+            }
+        }
+
         public override void PropertyChanged(object sender, string propertyName)
         {
             // When the base provider is disabled, changes produce no notes at all.
@@ -77,15 +100,20 @@
             if (string.IsNullOrWhiteSpace(inputText) == false)
             {
                 // Both templates receive inputText and dependentText as their two format
-                // arguments. The note is stored under the current time.
+                // arguments. The note is stored under the current time, moved one tick past the
+                // previous note's key when the clock has not advanced since then, so a second
+                // change within the same clock step adds its own note instead of replacing the
+                // first one.
+                var key = NextNoteKey();
                 if (bodyAsLocale == true)
-                    InsertOrUpdateNote(DateTime.Now, string.Format(Language.Properties.Resources.Der_Wert__input__hat_sich_geändert__Prüfen_Korrigieren_Sie_ggf__Ihre_Eingabe_n__bezüglich___dep___, inputText, dependentText), true);
+                    InsertOrUpdateNote(key, string.Format(Language.Properties.Resources.Der_Wert__input__hat_sich_geändert__Prüfen_Korrigieren_Sie_ggf__Ihre_Eingabe_n__bezüglich___dep___, inputText, dependentText), true);
                 else
-                    InsertOrUpdateNote(DateTime.Now, string.Format(Language.Properties.Resources.Ihre_Entscheidung__input__hat_sich_geändert__Prüfen_Korrigieren_Sie_ggf__Ihre_Eingabe_n__bezüglich___dep___, inputText, dependentText), true);
+                    InsertOrUpdateNote(key, string.Format(Language.Properties.Resources.Ihre_Entscheidung__input__hat_sich_geändert__Prüfen_Korrigieren_Sie_ggf__Ihre_Eingabe_n__bezüglich___dep___, inputText, dependentText), true);
 
-                // Notes are ordered by their timestamp key, and only hours, minutes and seconds
-                // are shown. For example, a note stored at 14:05:09 becomes "14:05:09: " followed
-                // by its text. Listeners always receive the full list, not just the new note.
+                // Notes are ordered by their timestamp key, which is also the order in which the
+                // changes arrived, and only hours, minutes and seconds are shown. For example, a
+                // note stored at 14:05:09 becomes "14:05:09: " followed by its text. Listeners
+                // always receive the full list, not just the new note.
                 var notes = Notes.OrderBy(m => m.Key).Select(m => $"{m.Key:HH:mm:ss}: {m.Value}").ToList();
                 OnHinweise?.Invoke(notes);
             }
